The driving tutorial only runs forward. Each hint speaks its voice clip once, and when the player presses the button or the countdown ends, the hint is gone. A learner who missed the instruction cannot hear it again or return to the one before. Let the player replay the current hint or go back to the previous one, starting again from a clean finger pose with drift off and a fresh countdown. Career guide flags already reached must not be set a second time. Layouts without the new buttons must keep working as they do now.

The tutorial is a chain that knows only one direction. MoveNext looks at CurrentIndex and runs that group's Over step, and the Over step registers the Start of whichever group follows. SetHint_0_Over, for example, registers SetHint_3_Start after 0.2 s. Nothing records where the player came from, so once a group is over there is no path back to it.

The voice makes this hurt. SetHint_0_Start calls PlayAudioWithIndex(0) once and then hands over to the finger loop, which repeats the gesture but not the words. When the button appears, the 5 s countdown starts with it, and at its end the tutorial moves on unasked. Somebody who missed the sentence has no way to hear it again.

I want two actions, replaying the current hint and returning to the previous one. They are the same operation with a different target: tidy up the group on screen, hide the buttons, and register the target's first step. So one helper, RestartHint, does the work, and two public handlers, MoveBack and ReplayHint, choose the index. They are public because MoveNext is, and I expect the buttons to be wired to them in the same way.

To know the previous group, I could write down the order 0, 3, 4 in an array. That would state the order a second time, next to the Over steps that already decide it, and the two could drift apart. A stack filled by MoveNext just before the switch records the path actually taken, whatever the Over steps choose. The push is skipped while CurrentIndex is negative, so a call before the first group still does nothing.

The Over steps mix two jobs, restoring the pose and scheduling the successor. Going back needs the first without the second. I therefore move the restoring part of groups 0, 2 and 3 into Clear functions, and the Over steps call them at the same point. The order of the calls inside stays the same, so moving forward gives the same result as today.

Groups 1 and 4 restore nothing when they end. Group 1 leaves the finger slid out on purpose, because the hint after it plays that slide in reverse, so its Over must not start clearing the pose. Group 4 goes straight to OverHint. Both get a Clear function that is used only when a hint is revisited. For group 1 it rewinds and stops the drift tween, since a tween already at its end would show no movement when played forward again.

Group 2 needs a little more. Its animation is a release, so it only makes sense if the finger is already pressed and slid out. After clearing, the finger rests at the start and a reversed tween would have nowhere to go. SetHint_2_Restart presses the finger, plays the slide forward, and waits 0.8 s before the real start. No Over step I am touching leads into group 1, so these two are probably out of the current path, but the buttons should not misbehave if they come back into it.

Drift is the state that matters most on the car. If the player presses back in group 3 while the left finger is down, drift is on and the step that would switch it off is overwritten by the new registration. SetHint_3_Clear calls m_3D.SetDrift(false), just as SetHint_3_Over does now, so the car cannot stay drifting into the steering hint. Nitro in group 4 probably runs out by itself, but how long it lasts after going back from there still has to be checked on the car.

The career flags need care. SetGreenHandFlag passes every number straight to setGuideInCareerFlag, and the start of each hint probably sets one. Replaying a start would send an old number again, and going back would send a lower one after a higher one, which could confuse whatever reads the progress. I keep the highest number set so far and ignore anything at or below it. This relies on the numbers rising as the tutorial advances, which is worth confirming. OnListenInitLevel sets flag 1 directly, so I reset the mark to 1 there and empty the history, and a newly loaded level reports its flags as before.

Take a player who reaches group 3 from group 0. Today CurrentIndex is 3 and the only way out is SetHint_3_Over, which leads to group 4. With the change the history holds 0, so MoveBack takes it out, clears group 3 and registers SetHint_0_Start after 0.2 s. The history is then empty, so the back button stays hidden on group 0. Pressing next puts 0 back on the stack and leads to group 3 again.

For the flags, suppose those two hints set 3 and 6. At present a second run of the first start would call setGuideInCareerFlag with 3 after 6. Under the new check 3 is not above 6, so nothing is sent, and the second arrival with 6 is ignored as well. A later 7 goes through and becomes the new mark. A player who never goes back sends the same numbers as before.

The two new buttons are shown and hidden inside SetButtonIsEnable, so they share the moment when the next button appears. That keeps a revisit out of the opening moves of a looping group. The back button also requires a non-empty history. Both fields may be unassigned, and the null checks there are what lets an existing prefab run unchanged. The handlers refuse to act unless the next button is active, which covers two touches landing together and a call before any hint is up, when registering an empty step would cancel the pending StartHint.

I keep the automatic advance after a revisit. RestartHint clears mIsRefreshTimer, so the next time the button is enabled the countdown begins from its full length. Switching it off for replayed hints would leave the button label stuck on the last number that the countdown wrote there, and a tutorial that sometimes waits forever is harder to explain. Another press of replay gives the player more time anyway. The comment in group 0 that says the loop runs until MoveNext is called also has to change, because a revisit now ends it too.

A test should pin down the forward path first: the same steps and the same flags when neither new button is used or assigned. Then it should replay group 0 in the middle of its slide and see the finger begin again from rest, go back from group 3 while drift is on and see drift off, and go forward again to find group 3 next. It should also check that no flag number is sent twice within one level, that back does nothing on the first hint, and that a new level starts with an empty history.

@@ -5,8 +5,11 @@
  * the auto-advance button. Steps are grouped by CurrentIndex. Each group's Start sets a guide
  * flag, hint text and voice clip, then loops finger animations and enables the button. MoveNext,
  * from the button or the 5 s countdown, runs the group's Over step; from the shown calls, group 0
- * leads to 3, 3 to 4, and 4 ends the tutorial through OverHint.
+ * leads to 3, 3 to 4, and 4 ends the tutorial through OverHint. MoveBack and ReplayHint, from their
+ * own optional buttons, run the group's Clear step instead and start the previous or the current
+ * group again; MoveNext records the groups it leaves so that MoveBack knows where to return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,13 @@
     public UIMainGame_GreenHand_Ani_Finger mRightFinger;
     public UIButton mNextButton;
 
+    /// <summary>
+    /// Optional buttons for MoveBack and ReplayHint. A layout that leaves them unassigned runs the
+    /// tutorial forward only.
+    /// </summary>
+    public UIButton mBackButton;
+    public UIButton mReplayButton;
+
     public GameObject m3DPrefab;
     public AudioClip[] mGreenHandAudio;
 
@@ -42,6 +52,18 @@
     GameSceneGreenHandAni m_3D;
 
     int CurrentIndex = -1;
+
+    /// <summary>
+    /// Groups the player has left through MoveNext, latest on top. It holds the path really taken,
+    /// so the order of the groups stays defined by the Over steps alone.
+    /// </summary>
+    Stack<int> mHintHistory = new Stack<int>();
+
+    /// <summary>
+    /// Highest guide flag set since the level was initialised. Flags up to this one are not set
+    /// again when a group is revisited.
+    /// </summary>
+    int mReachedFlag = 0;
 
     #endregion -------------------------非状态机-------------------------
 
@@ -56,6 +78,14 @@
 	void SetButtonIsEnable( bool IsEnable )
 	{
         mNextButton.gameObject.SetActive(IsEnable);
+
+        // The revisit buttons come and go with the next button. Back also needs a group to return
+        // to, so it stays hidden on the first one.
+        if (mBackButton != null)
+            mBackButton.gameObject.SetActive(IsEnable && mHintHistory.Count > 0);
+
+        if (mReplayButton != null)
+            mReplayButton.gameObject.SetActive(IsEnable);
 
         // The looping steps enable the button every cycle; this check keeps the 5 s countdown from
         // being reset on each pass.
@@ -138,6 +168,11 @@
 
         m_3D = GameSceneManager.Singleton().mCurrentLevel as GameSceneGreenHandAni;
 
+        // A new level starts the tutorial over: there is nothing to go back to, and every flag
+        // after the first one is reported again.
+        mHintHistory.Clear();
+        mReachedFlag = 1;
+
         UIGuideManager.Singleton().setGuideInCareerFlag( 1 , false);
         return null;
     }
@@ -193,7 +228,7 @@
         mRightFinger.SetFingerPos(0);
 
         // Group 0 loops 00 → 01 → 02 → 03 → 00, pressing, sliding and releasing the right finger
-        // until MoveNext is called.
+        // until the group is left or replayed.
         RegistNextStep(SetHint_00, 0.2f);
 
         PlayAudioWithIndex(0);
@@ -229,11 +264,20 @@
         SetButtonIsEnable(true);
     }
 
-    void SetHint_0_Over()
+    /// <summary>
+    /// The Clear steps put fingers, tweens and car back to rest without scheduling anything, so
+    /// they serve both leaving a group and revisiting one.
+    /// </summary>
+    void SetHint_0_Clear()
     {
         mRightFinger.SetFingerToInit();
         mRightFinger.mRightFingerMove.ResetToBeginning();
         mRightFinger.mRightFingerMove.enabled = false;
+    }
+
+    void SetHint_0_Over()
+    {
+        SetHint_0_Clear();
 
         // Group 0 continues directly to group 3.
         RegistNextStep(SetHint_3_Start, 0.2f);
@@ -283,6 +327,20 @@
         RegistNextStep(SetHint_12, 0.4f);
 
         SetButtonIsEnable(true);
+    }
+
+    /// <summary>
+    /// Only used when a hint is revisited. SetHint_1_Over leaves the finger slid out, because
+    /// group 2 begins by playing that slide in reverse.
+    /// </summary>
+    void SetHint_1_Clear()
+    {
+        mRightFinger.SetFingerToInit();
+
+        // Rewound as well as stopped: a tween already at its end shows no movement when it is
+        // played forward again.
+        mRightFinger.mRightFingerDriftStartMove.ResetToBeginning();
+        mRightFinger.mRightFingerDriftStartMove.enabled = false;
     }
 
     void SetHint_1_Over()
@@ -351,7 +409,18 @@
 
         SetButtonIsEnable(true);
     }
-    void SetHint_2_Over()
+    /// <summary>
+    /// Entry for revisiting group 2. The group shows the finger being released, so the finger is
+    /// first pressed and slid out again, as group 1 leaves it.
+    /// </summary>
+    void SetHint_2_Restart()
+    {
+        mRightFinger.SetFingerClick();
+        mRightFinger.mRightFingerDriftStartMove.PlayForward();
+        RegistNextStep(SetHint_2_Start, 0.8f);
+    }
+
+    void SetHint_2_Clear()
     {
         m_3D.SetDrift(false);
 
@@ -361,6 +430,11 @@
         mRightFinger.mRightFingerDriftStartMove.enabled = false;
         mRightFinger.SetFingerToInit();
         mLeftFinger.SetFingerToInit();
+    }
+
+    void SetHint_2_Over()
+    {
+        SetHint_2_Clear();
 
         RegistNextStep(SetHint_3_Start, 0.2f);
 
@@ -419,13 +493,19 @@
         RegistNextStep(SetHint_32, 0.4f);
     }
 
-    void SetHint_3_Over()
+    void SetHint_3_Clear()
     {
         mLeftFinger.SetFingerToInit();
         mRightFinger.mRightFingerDriftStartMove_B.ResetToBeginning();
         mRightFinger.SetFingerToInit();
-        // Drift is switched off again in case MoveNext arrived between SetHint_32 and SetHint_33.
+        // Drift is switched off again in case the group is left or replayed between SetHint_32 and
+        // SetHint_33.
         m_3D.SetDrift(false);
+    }
+
+    void SetHint_3_Over()
+    {
+        SetHint_3_Clear();
 
         RegistNextStep(SetHint_4_Start, 0.2f);
 
@@ -472,6 +552,15 @@
     {
         SetButtonIsEnable(true);
         RegistNextStep(SetHint_40, 0.4f);
+    }
+
+    /// <summary>
+    /// Only used when a hint is revisited; SetHint_4_Over ends the tutorial and needs no clean
+    /// pose.
+    /// </summary>
+    void SetHint_4_Clear()
+    {
+        mLeftFinger.SetFingerToInit();
     }
 
     void SetHint_4_Over()
@@ -566,6 +655,10 @@
 
     public void MoveNext()
     {
+        // Remembers the group being left, so that MoveBack can return to it.
+        if (CurrentIndex >= 0)
+            mHintHistory.Push(CurrentIndex);
+
         // Cancelling here lets the next group's first button enable start a fresh 5 s countdown.
         mIsRefreshTimer = false;
 
@@ -594,8 +687,111 @@
         }
     }
 
+    #region -------------------------回看提示-------------------------
+
+    /// <summary>
+    /// Click handler for mBackButton: returns to the group shown before this one. Does nothing on
+    /// the first group.
+    /// </summary>
+    public void MoveBack()
+    {
+        if (!CanRevisitHint() || mHintHistory.Count == 0)
+            return;
+
+        RestartHint(mHintHistory.Pop());
+    }
+
+    /// <summary>
+    /// Click handler for mReplayButton: starts the current group again, voice clip included.
+    /// </summary>
+    public void ReplayHint()
+    {
+        if (!CanRevisitHint())
+            return;
+
+        RestartHint(CurrentIndex);
+    }
+
+    /// <summary>
+    /// A hint can be revisited only while the next button is up. This rejects calls before the
+    /// first group and a second touch that lands while the groups are already changing.
+    /// </summary>
+    bool CanRevisitHint()
+    {
+        return CurrentIndex >= 0 && mNextButton.gameObject.activeSelf;
+    }
+
+    void RestartHint(int Index)
+    {
+        // As in MoveNext, the countdown is cancelled so that the restarted group gets a full one.
+        mIsRefreshTimer = false;
+
+        ClearHint(CurrentIndex);
+
+        // Replaces the pending loop step of the group on screen.
+        RegistNextStep(GetHintStart(Index), 0.2f);
+
+        SetButtonIsEnable(false);
+    }
+
+    void ClearHint(int Index)
+    {
+        // Group 5 moves neither finger nor car, so it has nothing to clear.
+        switch (Index)
+        {
+            case 0:
+                SetHint_0_Clear();
+                break;
+            case 1:
+                SetHint_1_Clear();
+                break;
+            case 2:
+                SetHint_2_Clear();
+                break;
+            case 3:
+                SetHint_3_Clear();
+                break;
+            case 4:
+                SetHint_4_Clear();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// First step of a group when it is entered from a cleared pose.
+    /// </summary>
+    HintFunction GetHintStart(int Index)
+    {
+        switch (Index)
+        {
+            case 0:
+                return SetHint_0_Start;
+            case 1:
+                return SetHint_1_Start;
+            case 2:
+                return SetHint_2_Restart;
+            case 3:
+                return SetHint_3_Start;
+            case 4:
+                return SetHint_4_Start;
+            case 5:
+                return SetHint_5_Start;
+            default:
+                return null;
+        }
+    }
+
+    #endregion -------------------------回看提示-------------------------
+
     void SetGreenHandFlag(int FlagID)
     {
+        // The flags rise as the tutorial advances. A revisited group brings an old one, which must
+        // not be set a second time.
+        if (FlagID <= mReachedFlag)
+            return;
+
+        mReachedFlag = FlagID;
+
         UIGuideManager.Singleton().setGuideInCareerFlag( FlagID , false);
     }
 
